Clicking the superscript or subscript button that is already active pops the button up, yet the control still holds and reports the same alignment. The display then contradicts the value, and users have no way to return to normal text from this control.

A host should be able to choose an alignment, such as baseline, that a second click on the active button selects and reports. This must be opt-in. Where the host chooses nothing, the second click keeps its alignment and still reports it as now, but the button should stay pressed so that it matches the value.

The click handler takes the alignment from the clicked button's Tag, stores it in `align` and calls `JudgeCheck`. It never looks at whether the click has just checked or unchecked the button. `JudgeCheck` in turn only touches buttons whose key differs from `align.Value`, so nothing corrects the clicked button itself. A WPF `ToggleButton` flips `IsChecked` before it raises Click, which means a second click on the active button arrives with that button already unchecked.

Take `align` equal to Subscript with the Subscript button checked. The user clicks Subscript again. The button turns itself off, the handler parses Subscript from the Tag and stores it once more, and `JudgeCheck` unchecks Superscript, which is already unchecked. The control ends with no button pressed while `align` is still Subscript. The user probably reads the raised button as "back to normal", but the host is told Subscript again.

What is missing is a meaning for that second click. I add a nullable `ToggleOffValue` property that says which alignment such a click stores. With it set to Baseline, the same sequence finds the Subscript button unchecked, stores Baseline, and `JudgeCheck` leaves both buttons up because neither key equals Baseline. With the property left null, the handler stores Subscript as it does today, and `JudgeCheck` now puts the Subscript button back to checked. A first click is the same in both modes: the button is checked when the handler runs, so its own alignment is stored.

The obvious alternative is to set `align` to null on the second click, since null already stands for no selection in this class. I avoid that for two reasons. Null says that no alignment is known, whereas the user is asking for a definite one, and a host that applies the value to text needs something to apply. Hosts also never get null out of a click today, and some probably read the value without checking for it. A plain bool that always falls back to Baseline would work too, but it hard-codes the choice and is no shorter than letting the host name the alignment.

Making Baseline the default would change what existing hosts receive from a second click, so the feature has to be asked for. The one difference every host sees is visual: the active button stays pressed after a second click. I think that belongs here, because a button that pops up without clearing anything is exactly the confusion the setting is meant to remove, and leaving it in the default mode would keep the display and the value apart.

For that, `JudgeCheck` assigns `IsChecked` on every button by comparing its key with `align.Value`, instead of only clearing the others. This also covers an odd setting such as `ToggleOffValue` equal to Subscript: releasing Superscript then lights Subscript, and releasing Subscript lights it again. `align.Value` remains safe, because the handler stores either the parsed alignment or a `ToggleOffValue` it has just found to be non-null. Assigning `IsChecked` from code does not raise Click, so the handler does not re-enter itself.

The feature depends on the buttons really switching off when clicked. The handler treats them as `ToggleButton`, but a `RadioButton` derives from that type and never unchecks itself on a click, so the markup still has to be checked for which one it uses. The opening comment says a click stores the clicked button's alignment, which is no longer the whole story, so it needs rewording. The comment on `align` should also say that a click never leaves it null.

A test should pin down three sequences. With `ToggleOffValue` null, two clicks on Subscript leave the value at Subscript and the button checked. With it set to Baseline, the second click gives Baseline and no checked button, and a third click gives Subscript again. With it set to Baseline, going from Subscript to Superscript gives Superscript directly, with only that button checked. Each click should raise `ValueChanged` once.

@@ -2,8 +2,9 @@
  * A WPF user control for picking a baseline alignment through toggle buttons whose Tag holds the
  * name of a BaselineAlignment member. The dictionary links each alignment to its button. Setting
  * Value checks the matching button, and a click stores the clicked button's alignment, unchecks
- * the other buttons and raises ValueChanged. The dictionary is filled in OnInitialized, so Value
- * only affects buttons after initialization.
+ * the other buttons and raises ValueChanged. Clicking the checked button again stores
+ * ToggleOffValue instead, if the host has set one; otherwise the button stays checked. The
+ * dictionary is filled in OnInitialized, so Value only affects buttons after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private Dictionary<BaselineAlignment, ToggleButton> aligns;
         /// <summary>
         /// Null means no selection: the Value setter then unchecks every button, because no key
-        /// equals null.
+        /// equals null. A click never leaves it null: releasing the checked button stores
+        /// ToggleOffValue only when that is set.
         /// </summary>
         private BaselineAlignment? align;
         private bool isUpdating;
@@ -45,6 +47,14 @@
             aligns.Add((BaselineAlignment)Enum.Parse(typeof(BaselineAlignment), (string)BaselineAlignmentControl_Superscript.Tag), BaselineAlignmentControl_Superscript);
             aligns.Add((BaselineAlignment)Enum.Parse(typeof(BaselineAlignment), (string)BaselineAlignmentControl_Subscript.Tag), BaselineAlignmentControl_Subscript);
         }
+
+        /// <summary>
+        /// The alignment that is stored when the button already checked is clicked again, for
+        /// example Baseline to go back to normal text. Null, the default, turns this off: the
+        /// clicked button then stays checked and its alignment is kept.
+        /// </summary>
+        public BaselineAlignment? ToggleOffValue { get; set; }
+
         #region IValueControl<BaselineAlign> Members
 
         public BaselineAlignment? Value
@@ -71,21 +81,31 @@
 
         #endregion
         /// <summary>
-        /// Called only after align has been assigned, so align.Value cannot be null here.
+        /// Checks the button that matches align and unchecks the rest, including a clicked button
+        /// that has just switched itself off. Called only after align has been assigned, so
+        /// align.Value cannot be null here.
         /// </summary>
         private void JudgeCheck()
         {
             foreach (var i in aligns.Keys)
             {
-                if (i != align.Value)
-                {
-                    aligns[i].IsChecked = false;
-                }
+                aligns[i].IsChecked = (i == align.Value);
             }
         }
         private void BaselineAlignment_Click(object sender, RoutedEventArgs e)
         {
-            align = (BaselineAlignment)Enum.Parse(typeof(BaselineAlignment), (string)(sender as ToggleButton).Tag);
+            var button = sender as ToggleButton;
+            var clicked = (BaselineAlignment)Enum.Parse(typeof(BaselineAlignment), (string)button.Tag);
+            // A ToggleButton changes IsChecked before it raises Click, so an unchecked button here
+            // is the one that was checked until now.
+            if (button.IsChecked != true && ToggleOffValue != null)
+            {
+                align = ToggleOffValue;
+            }
+            else
+            {
+                align = clicked;
+            }
             JudgeCheck();
             // Setting IsChecked in the Value setter does not raise Click, so a click always
             // reports a change.
